Only the two load-by-time queries reject an inverted time range. The GetLogs overloads that also take utcFrom and utcTo send any pair straight to the connector. A caller who swaps the bounds gets no early error from those overloads, only whatever the backing connector returns.

I want an opt-in setting on the log repository. When it is on, those two GetLogs overloads apply the same time-range check as the load queries. It is off by default, so current callers keep today's behaviour. The paged overload has no time range and stays unchecked.

Today the repository treats time ranges in two ways. LoadLogsBySourceTime and LoadLogsByCreateTime each call _logsValidator.AssertThatTimeToIsBiggerThanTimeFrom(utcFrom, utcTo) right after tracing, before they reach the connector. The two GetLogs overloads that take utcFrom and utcTo, one keyed by a Guid filterId and one by a string filter, go straight from the trace to _connector.Logs.GetLogs. The file says this openly: the header notes that the GetLogs overloads skip the check, and the Guid overload's summary says any pair reaches the connector unchanged. So this is documented behaviour, not a hidden bug. It does leave callers of the filtered queries with no way to get the early, uniform rejection that the load queries give.

Here is a concrete case. Take utcFrom = 2024-05-02T00:00Z, utcTo = 2024-05-01T00:00Z and top = 100. LoadLogsByCreateTime with those values stops in the validator. The validator's name suggests it throws when utcTo is not later than utcFrom, but I still have to check its exact comparison. GetLogs(filterId, same values) passes both dates to the connector, and the result then goes through LogTranslator.TranslateLogs. The caller gets whatever the connector makes of a reversed range, probably an empty list. That looks like "no logs" rather than "bad arguments".

I do not want to simply add the check to both GetLogs overloads unconditionally. Existing consumers of ILogRepository through the validation connector can pass such ranges today and get a connector result. A filter-driven query may treat its bounds differently on the server side, and equal bounds may be meaningful there. Making the check mandatory would turn calls that return data today into exceptions. So the behaviour should be opt-in, and the default must keep today's path exactly.

For how to expose the option, the file already shows a pattern. LogTranslator is a public settable property, and the validation connector assigns it right after constructing the repository. A bool property, ValidateGetLogsTimeRange, fits that same style. The connector or any test can flip it after construction without a new constructor signature. The existing call that builds the repository with only the vanilla connector therefore compiles and behaves the same. A constructor parameter would also work, but it would differ from how the translator is configured and would add a second construction path for no gain.

Both GetLogs overloads need the same conditional. I will put it in one private helper, AssertGetLogsTimeRangeIfEnabled, placed next to the constructor. It returns early when the option is off and otherwise calls the same _logsValidator.AssertThatTimeToIsBiggerThanTimeFrom that the load queries use. Reusing that validator method matters. The point of the option is that a filtered query and a load query reject exactly the same ranges with the same error. A second, hand-written comparison in the repository could drift from whatever the validator considers valid.

The order inside each overload follows the load queries: trace first, then the check, then the connector call, then translation. With the option on and a rejected range, neither the connector nor LogTranslator.TranslateLogs is reached, just as for LoadLogsBySourceTime. The trace line is still written first, so the rejected call stays visible in tracing the same way as a rejected load.

The paged overload, GetLogs(Guid, Dictionary<string, object>, Paging), takes no utcFrom or utcTo, so the option has nothing to check there. Any time bounds it has would sit inside the arguments dictionary, whose keys this class does not know. I will leave its body alone. I will extend its summary to say plainly that the option does not apply to it, so a reader of the option does not expect otherwise. CreateLog and GetDocumentById are unrelated to time ranges and stay as they are.

Some comments become false and must be mended. The header currently says the GetLogs overloads skip the check. It needs to say they skip it by default, that the new property turns the check on, and that the paged overload is never checked. The Guid overload's summary says any pair reaches the connector unchanged, which is now only true while the option is off. The string overload has no summary today. I will give it the same short note so both time-range overloads document the option alike.

Edge cases. Equal bounds, such as utcFrom = utcTo = 2024-05-01T00:00Z, pass through today and still pass with the option off. With it on, they are probably rejected, judging by the validator's "bigger" wording, which matches what the load queries already do with equal bounds. DateTime.MinValue and MaxValue as open ends need no special handling here; the validator decides. If LogTranslator is unassigned, that failure is unchanged, because it happens after the connector call and the check only adds an earlier exit.

The second example uses the same reversed pair with the string overload. With ValidateGetLogsTimeRange left false, GetLogs("level=error", 2024-05-02, 2024-05-01, 50) still calls _connector.Logs.GetLogs(filter, …) and returns the translated list. After setting the property to true, the same call stops in the validator, and the connector's GetLogs is never invoked.

A test should pin several things down. By default both time-range GetLogs overloads forward a reversed range to the connector and return the translated result. With the property set to true, each overload raises the validator's error for a reversed range and never touches the connector or the translator. With the property on and a valid range, both overloads behave exactly as today. The paged overload ignores the property entirely. A last assertion that a freshly built repository reports the property as false guards the default that existing callers rely on.

@@ -2,7 +2,10 @@
  * Provides log queries and log creation over the connector's Logs member. Every query runs the
  * connector's result through LogTranslator.TranslateLogs and returns the list that call gives
  * back, so LogTranslator must be assigned before any query. The two time-range loads first pass
- * utcFrom and utcTo to a LogsValidator check, while the GetLogs overloads skip that check.
+ * utcFrom and utcTo to a LogsValidator check. The two GetLogs overloads that take utcFrom and
+ * utcTo skip that check by default; setting ValidateGetLogsTimeRange makes them run the same
+ * check before the connector is called. The paged GetLogs overload has no time range and is
+ * never checked.
  * CreateLog validates before writing.
  */
 using System;
@@ -17,6 +20,13 @@
     {
         public LogTranslator LogTranslator { get; set; }
 
+        /// <summary>
+        /// When true, the GetLogs overloads that take utcFrom and utcTo run the same time-range
+        /// check as LoadLogsBySourceTime and LoadLogsByCreateTime before querying the connector.
+        /// Off by default, so those overloads keep passing any range through unchanged.
+        /// </summary>
+        public bool ValidateGetLogsTimeRange { get; set; }
+
         private static readonly Logger _log = Norvivia.Logging.Log.CreateLogger(typeof(LogRepository).FullName);
 
         private readonly IConnector _connector;
@@ -30,6 +40,21 @@
         {
             _connector = connector;
             _logsValidator = new LogsValidator();
+        }
+
+        /// <summary>
+        /// Applies the time-range check used by the time-range loads, but only when
+        /// ValidateGetLogsTimeRange is switched on. With the option off this does nothing, and
+        /// the GetLogs overloads keep passing any utcFrom and utcTo pair to the connector.
+        /// </summary>
+        private void AssertGetLogsTimeRangeIfEnabled(DateTime utcFrom, DateTime utcTo)
+        {
+            if (!ValidateGetLogsTimeRange)
+            {
+                return;
+            }
+
+            _logsValidator.AssertThatTimeToIsBiggerThanTimeFrom(utcFrom, utcTo);
         }
 
         public List<RawLog> LoadLogsBySourceTime(DateTime utcFrom, DateTime utcTo, int top)
@@ -53,19 +78,26 @@
         }
 
         /// <summary>
-        /// No time-range check here, so any utcFrom and utcTo pair reaches the connector unchanged.
+        /// The time range is checked only when ValidateGetLogsTimeRange is true; otherwise any
+        /// utcFrom and utcTo pair reaches the connector unchanged.
         /// </summary>
         public List<RawLog> GetLogs(Guid filterId, DateTime utcFrom, DateTime utcTo, int top)
         {
             _log.TraceMethod($"{nameof(filterId)}='{filterId}',{nameof(utcFrom)}='{utcFrom}',{nameof(utcTo)}='{utcTo}',{nameof(top)}='{top}'");
+            AssertGetLogsTimeRangeIfEnabled(utcFrom, utcTo);
             var result = _connector.Logs.GetLogs(filterId, utcFrom, utcTo, top);
             result = LogTranslator.TranslateLogs(result);
             return result;
         }
 
+        /// <summary>
+        /// The time range is checked only when ValidateGetLogsTimeRange is true; otherwise any
+        /// utcFrom and utcTo pair reaches the connector unchanged.
+        /// </summary>
         public List<RawLog> GetLogs(string filter, DateTime utcFrom, DateTime utcTo, int top)
         {
             _log.TraceMethod($"{nameof(filter)}='{filter}',{nameof(utcFrom)}='{utcFrom}',{nameof(utcTo)}='{utcTo}',{nameof(top)}='{top}'");
+            AssertGetLogsTimeRangeIfEnabled(utcFrom, utcTo);
             var result = _connector.Logs.GetLogs(filter, utcFrom, utcTo, top);
             result = LogTranslator.TranslateLogs(result);
             return result;
@@ -73,7 +105,8 @@
 
         /// <summary>
         /// Paged variant: the filter arguments and the page go to the connector, and only the
-        /// filter id is traced.
+        /// filter id is traced. It takes no utcFrom or utcTo, so ValidateGetLogsTimeRange does
+        /// not apply here.
         /// </summary>
         public List<RawLog> GetLogs(Guid filterId, Dictionary<string, object> arguments, Paging page)
         {
